The verification screen only takes a code that is typed or that arrives by SMS. When it goes to an email address, people usually copy it, or the whole message around it, and then have to retype six digits. Long-pressing the code field or any digit box should enter the copied code, also when it is written as "482 913" or "482-913", or sits in a sentence as one run of six digits. This replaces whatever was typed. If there is no single clear code, or verification is running, a long press should behave as it does today.

The screen has one code field, bound to `Code` on the view model, and six digit boxes bound to `Digit1` through `Digit6`. On the input side the file does two things to help: it opens the keyboard on the code field and it starts the SMS Retriever. Neither helps with a code that comes by mail, and mail is clearly a case here, because the subtitle prefers `ViewModel.Email` over `ViewModel.PhoneNumber` whenever the former is filled in.

So a person with a mailed code switches to the mail app, copies something, comes back, and faces six boxes with nothing that takes the clipboard as a code. The platform's own paste menu may be reachable by a long press on one of the fields, but it pastes raw text. With "Your code is 482913." on the clipboard, the raw text is the whole sentence, and nothing in this view picks the digits out of it.

The gesture I want is the one people already try: a long press on the place where the code goes. I attach the same handler to the code field and to all six boxes, because a user sees six boxes and should not need to know that the input really lives in a separate field. Which of these views actually receives the touch depends on the layout, so covering all seven is the safe choice. It still has to be checked on a device that the boxes are enabled, since a disabled view does not raise a long click.

An obvious alternative is to look at the clipboard by itself when the user returns to the screen. I decide against it. Recent Android versions show a notice whenever an app reads the clipboard, so a read nobody asked for looks suspicious, and a stale six-digit number could be submitted without the user meaning it. A dedicated paste button would be easier to discover, but it needs a layout change and a translated caption, which is more than this view can bring on its own.

Once there is a code, it goes into the code field and not into the boxes. That field is bound to `Code` without a one-way restriction, so setting its text travels the same path as typing. The view model probably spreads `Code` over the six digits and starts verification when it is complete; writing the boxes one by one would bypass that or compete with it. This means the handler needs the code field after `SetBindings` has finished, so I keep it in `_codeEditText`, next to the existing `_digitEditTexts`.

Finding the code takes two steps. First I strip whitespace and hyphens from the copied text and check whether exactly six digits remain. That covers the common ways of printing a code in groups: "482 913", "482-913" and a plain "482913" with a trailing line break all become "482913". Because the whole text has to collapse to six digits, this loose treatment of separators cannot pick up pieces of a longer message.

If that fails, I search the original text for runs of exactly six digits, with no digit directly before or after. For "Order 20240117, code 482913" the eight-digit run is skipped and "482913" is the answer. A seven-digit "1234567" yields nothing, which is right, since taking its first six digits would only be a guess. The length comes from `DigitsCount`, so the search and the number of boxes cannot drift apart.

A message can also contain more than one run. If the same code appears twice, say in a heading and again in the body, it is still one clear answer and I accept it. With "482913 or 771204" there is no way to tell which is meant, so the search returns nothing. I prefer that to taking the first, because a wrong code probably costs the user one of a limited number of attempts.

One form stays out of reach: a grouped code inside a sentence, such as "Your code is 482 913". Its text does not collapse to digits alone, and no run in it has six digits. Allowing a separator inside the search would also match parts of phone numbers and dates, so I leave this out. The user can copy just the number, and the first step then accepts it.

When no code is found, the handler has to leave the press alone. The long-click event arguments carry a `Handled` flag, and setting it to false lets the view go on with its own long-press behaviour, such as text selection or the paste menu. I assign the flag on every call and do not rely on its default, because a press swallowed without any effect would be worse than what exists now. When a code is found, the flag is true, the platform menu does not open on top of the filled boxes, and the framework gives its usual haptic response.

Compare two inputs. With "Your code is 482913." copied, a long press today leads at best to the platform menu, and choosing paste inserts the entire sentence at the cursor. With the new handler the code field's text becomes "482913" at once, and the cursor sits after the last digit. With "see you at 10" copied, the search finds nothing, `Handled` is false, and the press does exactly what it does at present.

Two states deserve care. If `IsVerifying` is true, a code is already being checked, and replacing it midway could start a second check or confuse the result, so the handler returns before it even reads the clipboard. If the user has typed three digits and then long-presses, the text is replaced, not appended, since a full code is the only sensible content. The cost is that a long press on the code field no longer selects the typed text while a code is on the clipboard, which I accept on a screen like this.

On the technical side, `ClipboardManager` exists in both `Android.Content` and `Android.Text`, and the latter namespace is also in use here, as the alias for it hints, so I qualify the type with `global::`. For the regular expressions I import only `Regex` through an alias. Pulling in the whole namespace would bring a second `Group` type next to the ConstraintLayout one. An empty clipboard gives a null clip, and a copied image gives an item without text; both end up as "no code".

Tests should pin the extraction first: the plain, spaced and hyphenated forms, a code in a sentence, a longer number beside a code, the same code twice, two different codes, and empty text. On a device, I would check a long press on the code field and on the first and last box, that a partly typed code is replaced, that the view model receives the full code, and that the platform behaviour survives when the clipboard holds no code or while verification runs.

@@ -3,7 +3,8 @@
  * layout, sets up the navigation bar and starts the Play services SMS Retriever. SetBindings then
  * binds a code field and six digit fields to the view model, opens the keyboard on the code field
  * and queues a resize of the digit boxes. The view model closes the keyboard through the bound
- * CloseKeyboardInteraction, and OnDestroy hides it as well.
+ * CloseKeyboardInteraction, and OnDestroy hides it as well. A long press on the code field or on
+ * any digit box enters the code found on the clipboard, if there is exactly one.
  */
 using System;
 using Android.Content;
@@ -18,6 +19,7 @@
 using MelriFen.Core.ViewModels.Profile.MyProfile.PhoneNumber;
 using Java.Lang;
 using AndroidText = Android.Text;
+using Regex = System.Text.RegularExpressions.Regex;
 using MvvmCross;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Binding;
@@ -42,10 +44,32 @@
         private const int DigitDefaultHeight = 60;
 
         /// <summary>
+        /// Characters that may group the digits of a copied code, as in "123 456" or "123-456".
+        /// </summary>
+        private static readonly Regex CodeSeparatorRegex = new Regex(@"[\s-]");
+
+        /// <summary>
+        /// Matches a text that is nothing but a code.
+        /// </summary>
+        private static readonly Regex WholeCodeRegex = new Regex(@"\A[0-9]{" + DigitsCount + @"}\z");
+
+        /// <summary>
+        /// Matches a code inside a longer text. A run with more digits than a code has is skipped.
+        /// </summary>
+        private static readonly Regex EmbeddedCodeRegex = new Regex("(?<![0-9])[0-9]{" + DigitsCount + "}(?![0-9])");
+
+        /// <summary>
         /// Holds the six digit fields in order; SetBindings fills it, and AdjustDigitsSizeToFit
         /// reads it, so the resize must run after SetBindings.
         /// </summary>
         private EditText[] _digitEditTexts;
+
+        /// <summary>
+        /// The field bound to the whole code; SetBindings fills it, and a copied code is written
+        /// to it.
+        /// </summary>
+        private EditText _codeEditText;
+
         private IMvxInteraction _closeKeyboardInteraction;
 
         public IMvxInteraction CloseKeyboardInteraction
@@ -123,6 +147,7 @@
             set.Bind(titleTxt).ToFlyLocalizationId("Title");
 
             var codeEditText = View.FindViewById<EditText>(Resource.Id.writeCodeEditText);
+            _codeEditText = codeEditText;
 
             // The subtitle is set once as a spannable string and is not bound, so later changes to
             // Email or PhoneNumber do not update it.
@@ -169,6 +194,14 @@
                 .To(vm => vm.Digit6);
 
             _digitEditTexts[5] = digit6EditText;
+
+            // The user may press the code field or any of the boxes, so all of them accept a
+            // copied code.
+            codeEditText.LongClick += OnCodeLongClick;
+            foreach (var digit in _digitEditTexts)
+            {
+                digit.LongClick += OnCodeLongClick;
+            }
 
             var resendCodeTimerText = View.FindViewById<TextView>(Resource.Id.resendCodeTimerTextView);
             set.Bind(resendCodeTimerText)
@@ -279,6 +312,76 @@
             return GetPhoneNumberString(translation.Split("{0}"), phone);
         }
 
+        private void OnCodeLongClick(object sender, View.LongClickEventArgs e)
+        {
+            // An unhandled press keeps the view's own long-press behaviour, such as the
+            // platform's paste menu.
+            e.Handled = TryEnterCopiedCode();
+        }
+
+        private bool TryEnterCopiedCode()
+        {
+            // A code that is being checked must not be replaced midway.
+            if (ViewModel.IsVerifying)
+            {
+                return false;
+            }
+
+            var code = FindCode(GetClipboardText());
+
+            if (code is null)
+            {
+                return false;
+            }
+
+            // The field is bound to the view model's Code, so the copied code takes the same path
+            // as a typed one.
+            _codeEditText.Text = code;
+            _codeEditText.RequestFocus();
+            _codeEditText.SetSelection(_codeEditText.Text.Length);
+
+            return true;
+        }
+
+        private string GetClipboardText()
+        {
+            // Qualified because Android.Text has a ClipboardManager as well.
+            var clipboard = Context.GetSystemService(Context.ClipboardService) as global::Android.Content.ClipboardManager;
+
+            return clipboard?.PrimaryClip?.GetItemAt(0)?.Text;
+        }
+
+        private static string FindCode(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            // Separators are ignored only when the code is all that was copied.
+            var compactText = CodeSeparatorRegex.Replace(text, string.Empty);
+
+            if (WholeCodeRegex.IsMatch(compactText))
+            {
+                return compactText;
+            }
+
+            string code = null;
+
+            for (var match = EmbeddedCodeRegex.Match(text); match.Success; match = match.NextMatch())
+            {
+                // The same code may be repeated, but two different ones leave no clear choice.
+                if (code is not null && code != match.Value)
+                {
+                    return null;
+                }
+
+                code = match.Value;
+            }
+
+            return code;
+        }
+
         private SpannableString GetPhoneNumberString(string[] translationSplit, string property)
         {
             // Only the first two pieces are joined around the value. For "Code sent to {0}." the
